A recharge activity cell with no buys left can only be shown one way: it is painted solid black. Prefab authors should be able to choose the sold-out tint, show an optional sold-out marker, and optionally hide the price while the cell is sold out. The sold-out look should also be reversible: today, a cell refilled with a row that has buys left stays black and unclickable. Prefabs that set none of these options must keep the black, unclickable look they have now, and existing calls must work unchanged.

The sold-out treatment lives entirely in the else branch of Reset. When f_Buyfrequency is not above 0, that branch hides the parent of the extra-gem label, disables the BoxCollider and sets the cell's UIWidget colour to Color.black. The colour is a literal in code, so a prefab author who wants a softer grey, or a stamp over the cell, has nowhere to say so. That is the need I start from.

The same lines also have a one-way quality that matters once the look becomes an option. The branch for buys above 0 turns the extra-gem badge on and fills its text, but never touches the collider or the colour. Whatever the else branch did to the cell therefore survives a later Reset with a better row. A configurable sold-out state that can be entered but never left would be half a feature, so I want both directions handled together.

Take a cell whose widget colour is white and call Reset with a buy count of 0, then again with 2. Under the present lines the first call leaves it black with its collider off, and the second brings the badge back while the cell is still black and still ignores clicks. Under the new lines the first call gives the same result by default, and the second puts the colour back to white and enables the collider.

I put the options on the component as serialized fields, because the colour and the marker are matters of layout and the other visual parts of this cell are already wired that way. The alternative is extra parameters on Reset, but that would push presentation choices into the calling code. The recharge window creates cells from a template and calls Reset with the recharge row and the activity row; that signature stays exactly as it is, so the window needs no change.

Defaults carry the compatibility. The tint starts as Color.black, and Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs keep today's colour. The marker is optional and skipped when unassigned, and hiding the price is off unless ticked. I keep the price option separate from the marker because a small corner stamp can sit happily beside a price, while a large one may need the price out of its way.

Both branches of Reset then go through one private method that takes the wanted state. It remembers whether the cell is currently sold out and does the collider, colour and price work only when that state changes. On the way into sold out it stores the widget's colour at that moment, and on the way out it assigns that colour back. Hard-coding white for the return would be shorter, but it would be wrong for any prefab whose normal tint is something else.

The state check is also what protects the stored colour. With buy counts of 0, 0 and then 3, a version that stored the colour on every sold-out call would save black on the second call and restore black on the third. Here the second call returns early, so the third still finds the normal colour. The early return has a second benefit: a fresh cell that has buys left never has its collider, colour or price object touched, which is how the present lines treat it.

The marker has to be handled before that early return. A fresh cell already counts as not sold out, so a first Reset with buys left changes no state. If the prefab was saved with the marker switched on, it would otherwise stay visible on a cell that can still be bought. Setting the marker on every call costs next to nothing and makes its visibility depend only on the latest row.

The remembered state and colour are plain private fields, so Unity does not copy them when it clones an object. A clone of an already sold-out cell would therefore take the sold-out tint for its normal colour. That is probably not a concern, since cells are cloned from the template and the template itself is probably never filled in, but it is worth knowing if someone later clones a live cell. The comment at the top of the file also needs updating, as it says the cell is darkened and mentions neither the options nor the way back.

A test should pin down four things. With default options and a buy count of 0, the collider is off and the colour is black. Counts of 0, 0, 3 end with the starting colour and an enabled collider. A marker saved as active is hidden by a first Reset with buys left and shown by one with none. With the price option ticked, the price object goes inactive at 0 and active again at 3; unticked, its active state never changes.

@@ -2,8 +2,9 @@
  * Shows a recharge option for an activity using two config rows: the normal recharge row for icon,
  * diamonds, price and charge ID, and an activity row for buy count and discount. Reset fills all
  * labels at once. When the activity row allows no more buys, the cell's collider is disabled and
- * the cell is darkened, so clicks stop reaching Charge. A click asks ClientVIP to charge the
- * recharge row's ID.
+ * the cell takes the sold-out tint, so clicks stop reaching Charge; a later Reset with buys left
+ * undoes this. The prefab can also show a sold-out marker and hide the price in that state.
+ * A click asks ClientVIP to charge the recharge row's ID.
  */
 using UnityEngine;
 using JallaRa.Network.Utility;
@@ -27,6 +28,21 @@
     UISprite m_spriteIcon;
     [SerializeField]
     UILabel m_labelExtraGem;
+    /// <summary>
+    /// Tint of the cell while no buys are left.
+    /// </summary>
+    [SerializeField]
+    Color m_soldOutColor = Color.black;
+    /// <summary>
+    /// Optional marker shown only while no buys are left; may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_objSoldOut;
+    /// <summary>
+    /// Hides the price label while no buys are left, for markers that take its place.
+    /// </summary>
+    [SerializeField]
+    bool m_hidePriceWhenSoldOut = false;
 
     Item_t_Recharge m_config;
     /// <summary>
@@ -35,6 +51,12 @@
     /// </summary>
     Item_t_Recharge_CN_activity m_config_Official;
     public Item_t_Recharge Config => m_config;
+
+    bool m_isSoldOut;
+    /// <summary>
+    /// Colour the cell had before it was sold out; only meaningful while m_isSoldOut is true.
+    /// </summary>
+    Color m_normalColor;
 
     private void Start()
     {
@@ -57,6 +79,39 @@
         return Instantiate<UI_RechargeItemWidget_CN_activity>(parent);
     }
 
+    /// <summary>
+    /// Switches the cell between its normal and its sold-out look, including whether it can be
+    /// clicked.
+    /// </summary>
+    void SetSoldOut(bool soldOut)
+    {
+        // Set on every call, because the prefab may have been saved with the marker active.
+        if (m_objSoldOut != null)
+        {
+            m_objSoldOut.SetActive(soldOut);
+        }
+
+        // Without a change of state the stored normal colour must not be overwritten.
+        if (soldOut == m_isSoldOut)
+        {
+            return;
+        }
+        m_isSoldOut = soldOut;
+
+        var widget = GetComponent<UIWidget>();
+        if (soldOut)
+        {
+            m_normalColor = widget.color;
+        }
+        widget.color = soldOut ? m_soldOutColor : m_normalColor;
+        GetComponent<BoxCollider>().enabled = !soldOut;
+
+        if (m_hidePriceWhenSoldOut)
+        {
+            m_labelPrice.gameObject.SetActive(!soldOut);
+        }
+    }
+
     public void Reset(Item_t_Recharge config,Item_t_Recharge_CN_activity config2)
     {
         m_config = config;
@@ -73,14 +128,13 @@
             //显示每日赠送钻石小标签
             m_labelExtraGem.transform.parent.gameObject.SetActive(true);
             m_labelExtraGem.text = m_config.f_DailyRechargeExtraDiamonds.ToString();
+            SetSoldOut(false);
         }
         else
         {
             m_labelExtraGem.transform.parent.gameObject.SetActive(false);
             //变灰，禁用
-            var btn = UIEventListener.Get(gameObject).GetComponent<BoxCollider>();
-            btn.enabled = false;
-            GetComponent<UIWidget>().color = Color.black;
+            SetSoldOut(true);
 
         }
 
